Players can save several profiles, but a saved profile can't be erased. Every save writes a set of entries tied to the profile's index, and nothing here removes them, so starting a slot over means wiping all preferences, including the other profiles.

We want to erase one profile by its index: everything saving stores for it should go, other profiles should stay as they are, and the removal should be written to disk at once. Progress held in memory needn't be reset. Saving itself must keep the same key names and data, so existing saves stay valid.

Save is the place where a profile's stored form is defined. It takes the index from PlayerData.Data.currentProfileIndex, builds an array of fourteen names that each end in that index, stores the array itself under the bare index, and writes the progress under those names. Three further values, two flags and a click count, go to keys outside the array, made from a fixed prefix plus the index.

The gap is that this knowledge only runs in one direction. The names exist as local variables inside Save, and the three prefixes are literals in the calls at its end. Anyone who wants to clear one slot has to copy all of those strings somewhere else, or fall back on PlayerPrefs.DeleteAll, which takes every profile and any unrelated setting with it.

A concrete case: with the current index at 2, Save writes the key list under "2", then entries such as "myUnitCardName2", "skillUnlock2" and "blaBool2", and finally "LikeTwi2", "LikeTum2" and "Click2". That is one list, fourteen named entries and three extras, eighteen keys in all. The present code offers no call that removes them, so they stay until something overwrites them.

So I want a static method beside Save that takes an index and deletes exactly those eighteen keys. With it, DeleteProfile(2) removes "2", the fourteen names ending in 2 and the three extras. Profile 1 keeps "1", "myUnitCardName1", "Click1" and the rest, because PlayerPrefs.DeleteKey matches a whole key and not a prefix. For the same reason DeleteProfile(1) leaves "Click12" alone.

The main risk in such a method is drift. If the erasing code carried its own list of names, a fifteenth key added to Save later would quietly survive an erase. I therefore give the name building its own private method, BuildKeyArray, which takes the index as a parameter, and let both Save and DeleteProfile call it. The assignments to KeyArray keep their text and order, so each position still means what it meant.

The three extras need the same treatment. I put their prefixes in private constants and use those in both places. The strings remain "LikeTwi", "LikeTum" and "Click", so the keys Save produces are identical and existing saves are still found. I don't put them into the fourteen-element array, tempting as one single list is, because that array is itself saved under the bare index and making it longer would change stored data.

There is another route the code hints at: since the key list is stored under the bare index, an erase could read it back and delete whatever it names. I prefer the built list. It works even when the stored list is missing, and it would not cover the three extras anyway. It also keeps me from relying on how a read of an absent array behaves, which I would have to check in PlayerPrefsX first.

The current profile deserves care. DeleteProfile touches only PlayerPrefs, while the live progress sits in PlayerData and Achievement. Many buttons and menus in the program call SaveGame.Save, so if the erased profile is still the current one, the next such call writes everything back. Resetting those objects here would mean guessing the starting values of a new game, which is not this class's business. I state the limit in the comment on the method, so a caller switches profile or resets the data first.

Erasing a slot that was never saved should be harmless, and it is: DeleteKey does nothing for a key that doesn't exist. That is why I add no existence check and no return value. A negative or otherwise unused index simply names keys nobody has written.

I also call PlayerPrefs.Save at the end of the erase. Unity normally holds preference changes in memory and writes them out when the game quits, so a crash shortly after an erase could bring the old profile back, which is a nasty surprise after a deliberate action. The call flushes any other pending preferences as well, which does no harm. Our own Save doesn't flush at its end, and I leave that as it is, since it probably runs often during play and a disk write each time could be felt.

For existing callers nothing shifts. Save stays public, static and without parameters, and it still reads the current index, builds the same names and stores the list under the index before anything else. The _SaveOnEnable field keeps its name, so scene settings that refer to it still apply. The header comment does need correcting: it says that Save builds the names itself and speaks of the one static method, and both statements stop being true.

One assumption has to be checked. I take it that the PlayerPrefsX setters and PlayerPrefs2.SetBool store their value under exactly the key they are given. That is the usual design for such helpers, but if one of them writes a companion entry with a suffix, that entry would outlive the erase. Whatever loads a profile should also be looked at, to confirm that it treats a slot with no stored list as a new one; it probably does, because a first start looks the same.

A test should save under index 1 and then under index 2, erase 2, and assert with PlayerPrefs.HasKey that "2", every name in its list and the three extras are gone while all of the keys for 1 remain with their values. A second case erases an index that was never saved and expects no exception. A third pins the literal key names Save writes, such as "myUnitCardName2" and "Click2", because they are the format on players' devices.

@@ -1,10 +1,12 @@
 /*
- * Saves the current profile's progress to PlayerPrefs using PlayerPrefsX array helpers. Save
- * builds fourteen key names, each ending in the profile index, and stores that key list under the
- * bare index. It then writes, under those keys, the card names and levels, a packed int array of
+ * Saves the current profile's progress to PlayerPrefs using PlayerPrefsX array helpers, and can
+ * erase a saved profile. Save gets fourteen key names from BuildKeyArray, each ending in the
+ * profile index, and stores that key list under the bare index. It then writes, under those keys,
+ * the card names and levels, a packed int array of
  * counters, per-level star data, achievement flags and id lists, and a packed bool array. Three
  * more values go to separately named keys. If _SaveOnEnable is set, OnEnable calls Save
- * automatically; otherwise callers use the static method directly.
+ * automatically; otherwise callers use the static method directly. DeleteProfile, also static,
+ * removes every key that Save writes for one profile index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 public class SaveGame : MonoBehaviour {
 
     public bool _SaveOnEnable;
+
+    // Prefixes of the three values saved outside the key array. Save and DeleteProfile both build
+    // their keys from these. Changing one loses the data already saved under it.
+    private const string LikeTwiKey = "LikeTwi";
+    private const string LikeTumKey = "LikeTum";
+    private const string ClickKey = "Click";
 
     void OnEnable()
     {
@@ -21,12 +29,12 @@
         }
     }
 
-    public static void Save()
+    // Builds the fourteen key names of one profile. Save picks each key by its position, and the
+    // array itself is saved too, so the order and the names must stay as they are.
+    private static string[] BuildKeyArray(int profileIndex)
     {
         // Adding this index to every key keeps the profiles apart. For example, profile 2 writes
         // "myUnitCardName2".
-        int profileIndex = PlayerData.Data.currentProfileIndex; // Profile pointed by the player
-
         string[] KeyArray = new string[14];
 
         KeyArray[0] = "myskillCardName" + profileIndex;
@@ -50,6 +58,38 @@
         KeyArray[12] = "skillUnlock" + profileIndex;
 
         KeyArray[13] = "blaBool" + profileIndex;
+
+        return KeyArray;
+    }
+
+    // Erases everything Save has written for the given profile and leaves the other profiles alone.
+    // Only PlayerPrefs is touched. The progress of the current profile also lives in PlayerData and
+    // Achievement, so after erasing the current profile the next Save writes it back, unless the
+    // caller switches profile or resets that data first.
+    public static void DeleteProfile(int profileIndex)
+    {
+        // The key list that Save stores under the bare index.
+        PlayerPrefs.DeleteKey(profileIndex+"");
+
+        // DeleteKey ignores keys that do not exist, so a profile that was never saved is fine.
+        foreach (string key in BuildKeyArray(profileIndex))
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        PlayerPrefs.DeleteKey(LikeTwiKey + profileIndex);
+        PlayerPrefs.DeleteKey(LikeTumKey + profileIndex);
+        PlayerPrefs.DeleteKey(ClickKey + profileIndex);
+
+        // Write to disk now. Otherwise a crash before the game quits could bring the profile back.
+        PlayerPrefs.Save();
+    }
+
+    public static void Save()
+    {
+        int profileIndex = PlayerData.Data.currentProfileIndex; // Profile pointed by the player
+
+        string[] KeyArray = BuildKeyArray(profileIndex);
 
         // The key list is stored under the index as a string, for example "2".
         PlayerPrefsX.SetStringArray(profileIndex+"", KeyArray);
@@ -126,9 +166,10 @@
         PlayerPrefsX.SetBoolArray(KeyArray[13], otherBool);
 
         // These values skip the key array and use fixed prefixes plus the profile index.
-        PlayerPrefs2.SetBool("LikeTwi" + profileIndex, PlayerData.Data.Liked_Twi);
-        PlayerPrefs2.SetBool("LikeTum" + profileIndex, PlayerData.Data.Liked_Tum);
-        PlayerPrefs.SetInt("Click" + profileIndex, PlayerData.Data.Click);
+        // A value added here also needs a line in DeleteProfile.
+        PlayerPrefs2.SetBool(LikeTwiKey + profileIndex, PlayerData.Data.Liked_Twi);
+        PlayerPrefs2.SetBool(LikeTumKey + profileIndex, PlayerData.Data.Liked_Tum);
+        PlayerPrefs.SetInt(ClickKey + profileIndex, PlayerData.Data.Click);
 
     }
 }
